Opening a market-information bill always brings in every detail row, including rows that have already been closed, and gives no open or closed totals. A screen that is only about outstanding entries, or only about finished ones, has to sort the rows out itself.

Let the caller choose all rows, only open rows or only closed rows before showing a bill. Also report the row count, relation quantity and relation money for open and closed rows across the whole bill. When rows are held back, the success message should say how many. Callers that choose nothing must get the same rows and message as today.

The gap is in how the detail rows reach the caller. The query selects everything from Crm_MarketInfoBillSub for the given HInterID, and the loop ends by calling DetailColl.Add(oclsSub) with no condition in front of it. Whatever is stored for the bill lands in the list, closed or not, and the success text is a fixed string that says nothing about the mix.

That is right for someone who opens the bill to read all of it. It is awkward for someone who only wants to see what is still outstanding, because each such screen has to walk DetailColl, test the close flag on each row and do its own adding up. The bill class already handles each row once, so it is the natural place to make the distinction.

I want a setting on the bill object and not a new parameter on ShowBill. The method is an override with a fixed signature, so a parameter would mean either changing the base class or adding a second entry point beside it. A public field called EntryFilter, read during loading, fits a class whose results are already public fields, and its starting value of All keeps existing callers on their current path.

A plain yes or no for hiding closed rows would cover the most obvious use, but not a review of what has been closed. Three values, All, OpenOnly and ClosedOnly, cover both views and also read more clearly where the caller sets them. I nest the enum in the class because it only has meaning for this bill's detail rows.

The tempting shortcut is to put the condition into the SQL text. I decide against it for two reasons. The totals have to describe the whole bill, so the rows that are held back must still be read. A database condition would also need its own rule for an empty close flag, which could drift from the rule that fills HCloseType on the row object. Testing oclsSub.HCloseType means the filter and the caller always judge a row by the same value.

An empty flag in the table therefore counts as whatever the conversion makes of it, most likely not closed. That still has to be checked against the ClsPub converter, but either way the filter cannot disagree with the flag a caller reads on the same row.

There is a second close flag to keep apart from this one. The header model probably carries its own HCloseType for the bill as a whole, and a closed bill may well have rows that were never closed one by one. I judge only the row's own flag and say so in the comment on the enum, so that nobody expects OpenOnly to return nothing merely because the header is closed.

The totals are counted before the filter is applied. Every row adds to either the open or the closed side, and only afterwards does IsEntryShown decide whether it enters DetailColl. The same bill gives the same six figures under all three settings, so a screen listing open rows can still show how much has been closed without loading the bill twice.

Take a bill with three rows: entry 1 open with quantity 10 and money 100, entry 2 closed with 5 and 50, entry 3 open with 2 and 20. At present DetailColl receives all three and sReturn is "显示单据成功！". With OpenOnly it receives entries 1 and 3, OpenEntryCount is 2 with quantity 12 and money 120, and ClosedEntryCount is 1 with 5 and 50. The message becomes "显示单据成功！（未显示明细1行）". With ClosedOnly the list holds entry 2 alone and the message reports two rows not shown.

With All, the same bill gives the three rows in the same order, and the number held back is zero, so the message stays exactly as it is now. The extra text appears only when something is really missing from the list. That matters for a filter that leaves the list empty: without the hint, a bill whose rows are all closed would look under OpenOnly just like a bill with no detail rows. ShowBill still returns true there, since the bill itself was found.

Because the object is reused from call to call, the totals have to start from zero on each load. I reset them right beside DetailColl.Clear(), where the list gets the same treatment. The not-found path returns before that point, so the totals keep the values of the earlier bill together with the list. I prefer that to clearing only the new fields, which would leave the object half old and half empty, and the comment on that return now mentions the totals too.

Two existing remarks about the list need care. Index 0 of DetailColl is described as the lowest entry ID, and under a filter that is true only among the rows that are kept. The list can also now be empty although the bill has rows. Both comments should say this, because code that treats a list position as an entry number would go wrong once a filter is set.

The one real hazard is a caller that sets a filter and then saves the bill from DetailColl. If saving rewrites the detail rows from that list, which is probably how the editing side works but has to be checked, the hidden rows would be lost. I cannot prevent that from within loading, so the field's comment states that a filtered list is for viewing and that All is needed before editing. The default is the safe value.

A test should load one mixed bill under each of the three settings and pin down the entry IDs in order, the six totals and the message. It should also load a second bill on the same object to show that the totals do not accumulate, and a bill with only closed rows under OpenOnly to confirm a true result with an empty list. A missing bill afterwards should return false and leave the previous figures alone, and an untouched EntryFilter should give every row with the plain message.

@@ -2,9 +2,10 @@
  * Loads one market-information bill, type 4012, from the database into memory, with its header row
  * going into omodel and its detail rows into DetailColl. The constructor sets the table keys,
  * report title and bill type on the ClsXt_BaseBill base. ShowBill then uses the inherited oCn
- * connection to read Crm_MarketInfoBillMain and Crm_MarketInfoBillSub by the same HInterID. Both
- * result fields are public and are reused from call to call, so callers should read them only
- * after ShowBill returns true.
+ * connection to read Crm_MarketInfoBillMain and Crm_MarketInfoBillSub by the same HInterID.
+ * EntryFilter chooses whether all, only open or only closed detail rows go into DetailColl, while
+ * the open and closed totals always cover the whole bill. The result fields are public and are
+ * reused from call to call, so callers should read them only after ShowBill returns true.
  */
 using System;
 using System.Data;
@@ -16,15 +17,43 @@
     public class ClsCrm_MarketInfoBill : ClsXt_BaseBill
     {
         /// <summary>
+        /// Which detail rows ShowBill puts into DetailColl, judged by the HCloseType of the row
+        /// itself and not by the one of the header.
+        /// </summary>
+        public enum EntryFilterType
+        {
+            All = 0,        //全部明细
+            OpenOnly = 1,   //只显示未关闭的明细
+            ClosedOnly = 2  //只显示已关闭的明细
+        }
+
+        /// <summary>
         /// Header of the loaded bill, a single instance overwritten field by field on each
         /// successful ShowBill and not reset when a bill is not found.
         /// </summary>
         public ClsCrm_MarketInfoBillMain omodel = new ClsCrm_MarketInfoBillMain();
         /// <summary>
-        /// Detail rows in HEntryID order, rebuilt by ShowBill; a bill with no detail rows leaves it
-        /// empty.
+        /// Detail rows in HEntryID order, rebuilt by ShowBill; a bill with no detail rows, or with
+        /// none that pass EntryFilter, leaves it empty.
         /// </summary>
         public System.Collections.Generic.List<ClsCrm_MarketInfoBillSub> DetailColl = new System.Collections.Generic.List<ClsCrm_MarketInfoBillSub>();
+        /// <summary>
+        /// Set before ShowBill to limit the rows in DetailColl. A limited list is meant for viewing
+        /// only; use All when the bill is going to be edited and saved.
+        /// </summary>
+        public EntryFilterType EntryFilter = EntryFilterType.All;
+        /// <summary>
+        /// Totals of the open detail rows of the whole bill, whatever EntryFilter is.
+        /// </summary>
+        public int OpenEntryCount = 0;
+        public double OpenRelationQty = 0;
+        public double OpenRelationMoney = 0;
+        /// <summary>
+        /// Totals of the closed detail rows of the whole bill, whatever EntryFilter is.
+        /// </summary>
+        public int ClosedEntryCount = 0;
+        public double ClosedRelationQty = 0;
+        public double ClosedRelationMoney = 0;
         public ClsCrm_MarketInfoBill()
         {
             // The main and sub keys name the two tables ShowBill queries; the three extra detail
@@ -45,9 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether a detail row with the given close flag passes EntryFilter.
+        /// </summary>
+        private bool IsEntryShown(bool bClosed)
+        {
+            switch (EntryFilter)
+            {
+                case EntryFilterType.OpenOnly:
+                    return !bClosed;
+                case EntryFilterType.ClosedOnly:
+                    return bClosed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey, otherwise
-        /// fills omodel and DetailColl and returns true. Query or column errors put the exception
-        /// message in sReturn and are rethrown, so the caller gets both.
+        /// fills omodel, DetailColl and the open and closed totals and returns true. The success
+        /// message also gives the number of rows held back by EntryFilter, if any. Query or column
+        /// errors put the exception message in sReturn and are rethrown, so the caller gets both.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -62,8 +108,8 @@
 
                 if (osetmain.Tables[0].Rows.Count <= 0)  //'如果没有查询到数据，则返回
                 {
-                    // On this early return omodel and DetailColl still hold whatever an earlier
-                    // call loaded.
+                    // On this early return omodel, DetailColl and the totals still hold whatever an
+                    // earlier call loaded.
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -110,11 +156,19 @@
                 omodel.HInfoNote = ClsPub.isStrNull(osetmain.Tables[0].Rows[0]["HInfoNote"]);
                 omodel.HCouMeasure = ClsPub.isStrNull(osetmain.Tables[0].Rows[0]["HCouMeasure"]);
 
-                // Ordered by HEntryID, so DetailColl index 0 holds the lowest entry ID.
+                // Ordered by HEntryID, so DetailColl index 0 holds the lowest entry ID among the
+                // rows that pass EntryFilter.
                 osetSub = oCn.RunProcReturn("Select * from Crm_MarketInfoBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_MarketInfoBillSub");
 
-                // Cleared first so rows from a previously shown bill do not stay in the list.
+                // Cleared first so rows from a previously shown bill do not stay in the list or
+                // in the totals.
                 DetailColl.Clear();
+                OpenEntryCount = 0;
+                OpenRelationQty = 0;
+                OpenRelationMoney = 0;
+                ClosedEntryCount = 0;
+                ClosedRelationQty = 0;
+                ClosedRelationMoney = 0;
                 // With three detail rows the index takes 0, 1 and 2; with none the loop body never
                 // runs and ShowBill still succeeds.
                 for (int Myloop = 0; Myloop <= osetSub.Tables[0].Rows.Count - 1; Myloop++)
@@ -135,10 +189,33 @@
                     oclsSub.HEntryCloseDate = ClsPub.isDate(osetSub.Tables[0].Rows[Myloop]["HEntryCloseDate"]);
                     oclsSub.HRemark = osetSub.Tables[0].Rows[Myloop]["HRemark"].ToString().Trim();
 
-                    DetailColl.Add(oclsSub);
+                    // Every row is counted before the filter, so the totals cover the whole bill.
+                    if (oclsSub.HCloseType)
+                    {
+                        ClosedEntryCount++;
+                        ClosedRelationQty += oclsSub.HRelationQty;
+                        ClosedRelationMoney += oclsSub.HRelationMoney;
+                    }
+                    else
+                    {
+                        OpenEntryCount++;
+                        OpenRelationQty += oclsSub.HRelationQty;
+                        OpenRelationMoney += oclsSub.HRelationMoney;
+                    }
+
+                    if (IsEntryShown(oclsSub.HCloseType))
+                    {
+                        DetailColl.Add(oclsSub);
+                    }
                 }
 
                 sReturn = "显示单据成功！";
+                // Always 0 with EntryFilterType.All, which keeps the plain message.
+                int iHiddenCount = OpenEntryCount + ClosedEntryCount - DetailColl.Count;
+                if (iHiddenCount > 0)
+                {
+                    sReturn += "（未显示明细" + iHiddenCount.ToString() + "行）";
+                }
                 return true;
             }
             catch (Exception err)
